The fourth-quarter button refuses to post when no row is selected and any one month's list holds more than one row, even if every row in the quarter carries the same constant symbol. The user is told that the quarter contains several kinds of charge, which is untrue, and has to select a row just to get past the message. Posting without a selection should be allowed whenever all rows of the three months are of one kind. A quarter that really mixes kinds must still be refused with the same message, and selecting a row must work as it does now.

The button needs to know one thing before it can post without a selection: whether the quarter's rows are all of one kind. The present lines do not ask that directly. When cKs is empty, they first look at the ItemCount of oDCListViewDan10, oDCListViewDan11 and oDCListViewDan12, and if any of them is greater than 1 they show the message about several kinds of charge and return. The number of rows stands in for the number of kinds, and the two are not the same thing.

The symbols are only compared after that count check has passed, so the comparison only ever sees lists with at most one row. It is written as three separate blocks, for lists 10 and 11, 10 and 12, and 11 and 12, each guarded by ALen being exactly 1 on both sides. That works for one row per month but has no way to handle a month with two rows, and this is probably why the count check stands in front of it.

Take list 10 with two rows of symbol X, amounts 50 and 20, list 11 with one row of X for 30, list 12 empty, and nothing selected. Today the count of list 10 is 2, the first condition holds, and the user reads that the quarter contains several kinds of charge. There is only one. With the new lines the symbols collected are X, X and X, no pair differs, the method goes on, and the sum of every amount is 100.

Now change the second row of list 10 to symbol Y. Today it is refused because of the count. Under the new lines it is refused because X and Y differ, with the same title and the same text. So the mixed quarter behaves as before, and the message is now shown for the reason it gives.

The simplest idea would be to drop the count check and leave the three pairwise blocks alone. That would be wrong: with two rows in list 10 the guards on ALen would skip the pairs involving it, and an X and a Y in the same month would slip through and be added together. Widening those guards does not help either, since each block reads only element 0 of its arrays. The check has to see every row, including rows within one list.

I therefore replace both stages with a single question, answered by a small private method that takes the three row arrays. It gathers the constant symbol of every row in list order and reports whether any two differ. The arrays a10, a11 and a12 have already been read when the check runs, so nothing is fetched a second time. A method of its own keeps the nested loops out of the button handler, which then holds one condition, one message and one return for this case.

The comparison itself deserves care. The existing blocks use __Usual.__InexactNotEquals, with the earlier list on the left and the later one on the right. Inexact comparison of strings depends on the order of the operands and is not transitive, so comparing only the first row with all the others could accept a quarter that today's comparison of lists 11 and 12 refuses. I compare every row with every later row and keep the earlier one on the left. For quarters with at most one row per month, these are the same comparisons in the same order as now, so the outcome for them cannot change.

The empty cases come out naturally. An empty list contributes no symbols, just as its pair was skipped before. A quarter with a single row in one month gives one symbol, the outer loop never starts, and the method returns false. A month with several rows while the other two are empty is the case that gains most: today the count alone refuses it, and from now on it passes if its rows agree.

The check stays inside the Empty(cKs) condition, so a selected row with a symbol bypasses it exactly as it does now, even in a mixed quarter. The selection remains the way to choose one kind out of several. I also leave the message text alone, because its advice to select one kind is right for every quarter that still reaches it.

What a user will notice is that some quarters that used to stop here now go on to be totalled and posted. Which symbol and description the posting uses when nothing is selected is settled later in the method. It should be the same path that a quarter with one row per month already takes, but it still has to be checked that this suits a quarter with several rows too. I do not want to alter it here, since that would change results for postings that already work.

Some comments need to follow. The note on the count check says that rows sharing one symbol still block, and the note on the pairwise blocks says each list holds at most one row; both become false and go away with the code they describe. The header gains a short remark that several rows of one kind need no selection, and the Slovak notes at the top of the method say the same. The comment above the sums, that after the checks the rows are of one symbol only, stays true and now also covers months with several rows.

A test should pin down the two examples above: X 50, X 20 and X 30 without a selection gets past the check with a total of 100, and X with Y inside one month is refused. I would add X in list 10 with Y in list 12 and list 11 empty, which must still be refused, and a mixed quarter with a selected row, which must still go on. The tests already open this subform through the main window, so there is probably a place to fill the lists and call btnKvartal4 from.

@@ -2,7 +2,8 @@
  * Handles a fourth-quarter button on a subform by posting a charge from rows in the three list
  * views oDCListViewDan10, oDCListViewDan11 and oDCListViewDan12. It takes a constant symbol from
  * the first selected row it finds, or refuses when several kinds of charge are present and none is
- * selected. It then sums the matching amounts and compares the total with what is already posted
+ * selected; several rows of one kind need no selection. It then sums the matching amounts and
+ * compares the total with what is already posted
  * for a fine, a penalty or the general case. Only the difference is offered for posting.
  * ExportPredpisuMes then receives code 16; on failure oShellOkno is sent Rollback, and on success
  * the posting list is refilled.
@@ -20,6 +21,7 @@
 		// aktualizuje uctovny predpis priamo v subforme
 		// zisti sumu v databaze(bezet cez vsetky sheets) pre dany ks pre kvartal4
 		// bezi v rute a v subforme
+		// bez oznaceneho riadku uctuje len vtedy, ak maju vsetky riadky kvartalu jeden ks
 		__Float suma4, sumadb;
 		string cKs = "", cPopis = "";
 		string cKsK4 = "", cPopisK4 = "";
@@ -84,48 +86,13 @@
 		}
 		if (Empty(cKs))
 		{
-			// With no selection, any list holding more than one row blocks the posting, even if
-			// all its rows share one symbol.
-			if ((int)oDCListViewDan10.ItemCount > 1 || (int)oDCListViewDan11.ItemCount > 1 || (int)oDCListViewDan12.ItemCount > 1)
+			// With no selection, the posting goes on only when all rows of the quarter share one
+			// symbol, however many rows each list holds; e.g. list 10 with "A" and "A" and list 12
+			// with "A" pass, while an "A" and a "B" anywhere in the three lists block.
+			if (JeViacDruhovPredpisu(a10, a11, a12))
 			{
 				OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
 				return __Usual._NIL;
-			}
-		}
-		if (Empty(cKs))
-		{
-			// Here each list holds at most one row, so the single symbols are compared pairwise
-			// with inexact comparison; a pair is skipped when either list is empty, e.g. list 10
-			// with "A" and list 12 with "B" still block when list 11 is empty.
-			if (ALen(a10) == 1 && ALen(a11) == 1)
-			{
-				if (__Usual.__InexactNotEquals(Send(a10[0], "GetValue", ControlSymbols.ConstantSymbol), Send(a11[0], "GetValue", ControlSymbols.ConstantSymbol)))
-				{
-					OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-					return __Usual._NIL;
-				}
-			}
-		}
-		if (Empty(cKs))
-		{
-			if (ALen(a10) == 1 && ALen(a12) == 1)
-			{
-				if (__Usual.__InexactNotEquals(Send(a10[0], "GetValue", ControlSymbols.ConstantSymbol), Send(a12[0], "GetValue", ControlSymbols.ConstantSymbol)))
-				{
-					OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-					return __Usual._NIL;
-				}
-			}
-		}
-		if (Empty(cKs))
-		{
-			if (ALen(a11) == 1 && ALen(a12) == 1)
-			{
-				if (__Usual.__InexactNotEquals(Send(a11[0], "GetValue", ControlSymbols.ConstantSymbol), Send(a12[0], "GetValue", ControlSymbols.ConstantSymbol)))
-				{
-					OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-					return __Usual._NIL;
-				}
 			}
 		}
 		// With no selection, every amount is added, which after the checks means rows of one
@@ -285,4 +252,32 @@
 		NaplnListViewUct();
 		return __Usual._NIL;
 	}
+
+	// Tells whether the rows of the given lists carry more than one constant symbol. Empty lists
+	// add nothing, so no row or a single row is never more than one kind.
+	private static bool JeViacDruhovPredpisu(params __Array[] aZoznamy)
+	{
+		var aSymboly = new System.Collections.Generic.List<__Usual>();
+		int ii, jj;
+		foreach (__Array aRiadky in aZoznamy)
+		{
+			for (ii = 1; ii <= ALen(aRiadky); ii++)
+			{
+				aSymboly.Add(Send(aRiadky[ii - 1], "GetValue", ControlSymbols.ConstantSymbol));
+			}
+		}
+		// Every row is compared with every later one, the earlier row on the left, because the
+		// inexact comparison is not transitive and depends on the order of its operands.
+		for (ii = 0; ii < aSymboly.Count - 1; ii++)
+		{
+			for (jj = ii + 1; jj < aSymboly.Count; jj++)
+			{
+				if (__Usual.__InexactNotEquals(aSymboly[ii], aSymboly[jj]))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
